The SMTP port field is checked inconsistently. The test button rejects text that is not a number but accepts values like 0 or 70000. Saving ignores an unparsable port without telling anyone and still reports success. It also stores out-of-range numbers as they are. Both the test and the save should accept only ports from 1 to 65535. Saving with a bad port should be refused, with a clear message.

Today the test button parses the port field with int.TryParse after trimming and stops only when parsing fails. Any integer gets through, so 0, -5 or 70000 reach the Klonuj copy and the send call. There the mail layer will probably reject the value with an exception. The user then sees a generic "Wysyłka nie powiodła się" text instead of a plain statement about the port. The save handler is weaker. It runs `if (int.TryParse(tbSmtpPort.Text, out int p)) ust.Email_SmtpPort = p;`, so "abc" silently keeps the old port and 70000 is stored as it is. In both cases the success box "Ustawienia zostały zapisane pomyślnie." still appears.

I want one rule used in both places, so I am adding a small private method on the view that reads tbSmtpPort and returns true only for a whole number from 1 to 65535. I could copy the range check into each handler, but the two handlers already drifted apart once (one trims, one refuses, one ignores). A single reader keeps them in step. The method name is private, so nothing outside the view depends on it. I am placing it just before the save handler, which keeps the change to two regions.

In the test handler the existing early-return shape stays. Only the condition changes, and the inline red message now names the range. I also move focus to the port box, the same way the empty-recipient case focuses tbEmailTest. In the save handler the check runs before the try block and before any field is assigned. A bad port therefore leaves the whole in-memory profile untouched: no partial write of host or user, no UIManager.Zapisz call, no success box. Instead a warning box says that nothing was saved, and focus goes to the port field. Inside the try, the port assignment becomes unconditional because p is already known to be valid. The BtnZapisz summary gets a sentence about this refusal, and the example comment in the test handler is adjusted so it stays true.

Two examples show the difference. For the input "abc", the test handler behaves as it does now and stops with a message, which now mentions 1 to 65535. Saving used to keep the old port and report success. Now it shows the warning and writes nothing. For the input "70000", testing used to attempt a send, and saving used to store 70000 and report success. Now both stop early. For the input "587 ", int.TryParse already tolerates surrounding whitespace and the explicit Trim covers it anyway, so both paths accept 587 as before. The boundaries 1 and 65535 are accepted, while 0 and 65536 are rejected.

A test, or a manual check, should pin down several cases: save with "abc" leaves Email_SmtpPort and every other profile field unchanged and does not call Zapisz; save with "465" stores 465; the test button with "0" shows the inline message without disabling btnTestSmtp. Loading is unaffected, since UserControl_Loaded only writes Email_SmtpPort into the box.

@@ -94,10 +94,12 @@
             }
 
             int port;
-            // Example: "587 " trims to 587 and passes; "abc" fails here and no mail is attempted.
-            if (!int.TryParse(tbSmtpPort.Text.Trim(), out port))
-            {
-                PokazWynikTestu("Port SMTP musi być liczbą (np. 587 lub 465).", false);
+            // Example: "587 " trims to 587 and passes; "abc", "0" or "70000" fails here and no
+            // mail is attempted.
+            if (!OdczytajPort(out port))
+            {
+                PokazWynikTestu("Port SMTP musi być liczbą od 1 do 65535 (np. 587 lub 465).", false);
+                tbSmtpPort.Focus();
                 return;
             }
 
@@ -289,20 +291,37 @@
         }
 
         /// <summary>
+        /// Reads the SMTP port field; only whole numbers from 1 to 65535 are accepted, so
+        /// "587 " gives 587 while "abc", "0" or "70000" are rejected.
+        /// </summary>
+        private bool OdczytajPort(out int port)
+        {
+            return int.TryParse(tbSmtpPort.Text.Trim(), out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
         /// Writes the controls back into the active profile object and persists with
         /// UIManager.Zapisz; any exception, including one from saving, is shown in an error box.
+        /// An invalid port stops the save before any field of the profile is changed.
         /// </summary>
         private void BtnZapisz_Click(object sender, RoutedEventArgs e)
         {
+            int p;
+            if (!OdczytajPort(out p))
+            {
+                MessageBox.Show("Port SMTP musi być liczbą od 1 do 65535 (np. 587 lub 465). Ustawienia nie zostały zapisane.",
+                    "Błąd", MessageBoxButton.OK, MessageBoxImage.Warning);
+                tbSmtpPort.Focus();
+                return;
+            }
+
             try
             {
                 var ust = UIManager.Ustawienia.Aktywny;
 
                 ust.Email_WlaczWysylke = cbWlaczWysylke.IsChecked == true;
                 ust.Email_SmtpHost = tbSmtpHost.Text;
-                // A port that does not parse is ignored and the previous port is kept, whereas the
-                // test button refuses to continue.
-                if (int.TryParse(tbSmtpPort.Text, out int p)) ust.Email_SmtpPort = p;
+                ust.Email_SmtpPort = p;
                 ust.Email_User = tbSmtpUser.Text;
                 ust.Email_Pass = pbSmtpPass.Password;
                 ust.Email_Ssl = cbSsl.IsChecked == true;
